When a button prompt has nothing to show, the view still leaves the Image on screen. For an input that the prompt logic does not handle, it loads the bare resource folder path. The same happens when a sprite is missing from the resources. The usual result is an empty override, so the Image falls back to whatever placeholder sprite the prefab carries.

Designers want an inspector option to hide the prompt's Image and label in that case, and to show them again once a later controller change makes a prompt available. Other UI should also be able to ask whether the prompt is currently available. With the option off, nothing should change.

UpdateButtonImage works out a targetButton name from the controller type, the gamepad family and the pattern. It then sets the label text and assigns overrideSprite from ResManager.LoadResource with imageRoot joined to that name. Only six inputs get a name: Confirm, Back, Square, Triangle, SwitchPallet and Interact's branches. Any other value of button leaves targetButton empty, as the comment above that chain already says, so the load path is just "Images/Buttons/". Nothing checks what the load returns.

That is the gap. When the load yields no sprite, overrideSprite becomes null. An Image with a null override draws its own sprite field, which is probably whatever placeholder was left on the prefab. The player then sees a wrong or generic prompt instead of nothing. The same thing happens when a name is correct but the resource is missing for one family. The view has no way to say "there is no prompt here", and nothing outside can ask about it.

Take an input outside the handled six on a gamepad. Today targetButton is "", the path is "Images/Buttons/", and overrideSprite is probably null, so the prefab sprite stays visible. With the new option on, the same input marks the prompt unavailable and disables both the Image and the child Text. Now take a keyboard with ChangeItemPallet bound to "Tab" on a SwitchPallet view. The path is "Images/Buttons/buttonTab". If that sprite loads, the prompt is available and everything behaves exactly as now, whether the option is on or off.

I want this as an opt-in public bool, hideWhenUnavailable, next to autoResize. That follows how the class is already configured from the inspector. Making hiding unconditional would change what every existing prefab shows, and some may rely on the fallback sprite. The option must default to off, and when it is off the view must not touch enabled at all.

Availability is worked out right after the load. The prompt counts as available when targetButton is non-empty and the loaded sprite is not null. I keep the load call exactly as it is, including the bare-folder path for unhandled inputs. I could skip the load when the name is empty. But that would change what overrideSprite receives for views with the option off, and I don't know what ResManager returns for a folder path. Keeping the call and only reading its result is the safer choice. I extend the comment above the chain to say that such an input counts as unavailable, so it stays true.

The result goes into a private isAvailable field, exposed through a read-only IsAvailable property. Other UI can then, for example, collapse a hint row when the prompt is absent. It starts as true, so a query before Start does not report a false absence. After the first UpdateButtonImage it reflects the current controller. The four controller events already call UpdateButtonImage, so the value follows controller, gamepad type, pattern and key setting changes without new subscriptions.

Showing and hiding go into a small private ApplyVisibility method. The delicate part is not fighting other code that may enable or disable the Image itself. If the view simply wrote image.enabled on every update, an Image that some menu had deliberately turned off would pop back on after a controller switch. So I track a hiddenByView flag. The method works out whether it should hide: the option is on and the prompt is unavailable. If that matches what the view last did, it returns without touching anything. Otherwise it records the new state and sets enabled on the Image, and on the label when there is one.

With the option off and a prompt that was never hidden, hide is false and hiddenByView is false. The method returns immediately and current behaviour is untouched. When a hidden prompt becomes available again, hide turns false while hiddenByView is true, so both components come back on. If someone clears hideWhenUnavailable at runtime while the prompt is hidden, the next update also restores it, for the same reason.

The label text is still assigned even while hidden, because the label and its font size are still worked out below the load. Showing it again therefore needs no further step. The font size block reads label.text.Length, which is unaffected by enabled. autoResize still calls SetNativeSize as today. On a disabled Image that is harmless, and I do not want the resize rule to depend on the new option. The order changes slightly: the load now runs before the label text is set rather than after. Neither call depends on the other, so nothing visible changes.

Edge cases I checked: a view with no child Text. label is null, so ApplyVisibility only toggles the Image, matching the null checks already used for the label. A keyboard Interact view gets buttonBGPC plus the key name. That stays available as long as the background sprite loads, so a key label never disappears just because its text is long. A gamepad Interact view reuses confirmKey, so it follows Confirm's availability.

The header comment describes what Start and the events do. I add a sentence saying that, with hideWhenUnavailable set, the Image and Text are turned off while no sprite applies, so the summary stays complete. The summary on lastControllerType and lastControllerPattern stays accurate. The new fields get their own summary, so that one is not stretched to cover them.

A test should pin down four things. First, an unhandled input with the option on leaves both the Image and the Text disabled and IsAvailable false. Second, the same input with the option off leaves enabled exactly as it was before the update, including a deliberately disabled Image. Third, a handled input whose sprite loads keeps IsAvailable true and the Image enabled. Fourth, going from a hidden state to an available one through a controller change event enables both components again.

@@ -4,7 +4,8 @@
  * GM.Controller. Start looks up the Image and the child Text, applies the sprite once, then
  * subscribes UpdateButtonImage to four controller change events. OnDestroy removes the same four
  * handlers. The sprite is loaded through ResManager from imageRoot joined with one of the name
- * fields below.
+ * fields below. With hideWhenUnavailable set, the Image and the Text are turned off while no
+ * sprite applies to the current controller, and turned back on once one does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
 
 	public UIInput.InputEnum button;
 	public bool autoResize;
+
+	/// <summary>
+	/// When set, the Image and the label are disabled while the current controller has no prompt
+	/// sprite for this input, instead of leaving whatever sprite the Image already had.
+	/// </summary>
+	public bool hideWhenUnavailable;
 	private Image image;
 	private Text label;
 
@@ -42,6 +49,20 @@
 	/// </summary>
 	private ControllerType lastControllerType;
 	private int lastControllerPattern;
+
+	/// <summary>
+	/// isAvailable is set by each UpdateButtonImage call; hiddenByView records whether this view
+	/// itself disabled the Image and label, so it only re-enables what it turned off.
+	/// </summary>
+	private bool isAvailable = true;
+	private bool hiddenByView;
+
+	/// <summary>
+	/// True when the current controller has a prompt sprite for this input.
+	/// </summary>
+	public bool IsAvailable {
+		get { return this.isAvailable; }
+	}
 
 	void Start()
 	{
@@ -126,7 +147,7 @@
 		}
 
 		// For an input not handled below, targetButton stays empty, so the load path is imageRoot
-		// alone.
+		// alone and the prompt counts as unavailable.
 		string targetButton = string.Empty;
 		if (this.button == UIInput.InputEnum.Confirm) {
 			targetButton = confirmKey;
@@ -178,11 +199,17 @@
 			}
 		}
 
+		// The load itself is unchanged; an unhandled input or a missing sprite only marks the
+		// prompt as unavailable.
+		Sprite sprite = ResManager.LoadResource<Sprite> (this.imageRoot + targetButton);
+		this.isAvailable = targetButton.Length > 0 && sprite != null;
+
 		if (this.label != null) {
 			this.label.text = labelTxt;
 		}
 		// overrideSprite changes what is drawn without touching image.sprite.
-		this.image.overrideSprite = ResManager.LoadResource<Sprite> (this.imageRoot + targetButton);
+		this.image.overrideSprite = sprite;
+		this.ApplyVisibility ();
 
 		if (this.autoResize) {
 			this.image.SetNativeSize ();
@@ -198,4 +225,19 @@
 			}
 		}
 	}
+
+	private void ApplyVisibility()
+	{
+		bool hide = this.hideWhenUnavailable && !this.isAvailable;
+		// Leave enabled alone unless this view changes its own decision, so an Image disabled by
+		// other code is never switched back on here.
+		if (hide == this.hiddenByView) {
+			return;
+		}
+		this.hiddenByView = hide;
+		this.image.enabled = !hide;
+		if (this.label != null) {
+			this.label.enabled = !hide;
+		}
+	}
 }
